Letters and codes in the alphabet squares are always painted in black. On a dark background, such as the default black block colour, the text cannot be read. The text should switch to a light colour on dark backgrounds, and both text colours should be adjustable like the other square colours.

OnPaint picks the background from SquareControlCode's statics. Priority runs from IsChar down to normal, and the bevel shades are derived from that background with DarkerBy. The text is handled differently. Both the code and the letter are drawn with a brush built as new SolidBrush(Color.Black), whatever the background is. With the default BlockColor of Color.Black, a block square is drawn black on black. A user who picks a dark entry or character indicator colour gets the same result. The background is already known as back before the brush is made, so the text colour can be chosen from it.

I want the choice to follow the actual background, not a particular state. Tying a light text colour to IsBlock would be wrong, because IsActive and IsChar override the block colour, and any of the four colours can be set to something dark. So I compute a perceived brightness of back with the usual 0.299/0.587/0.114 channel weights. Below 128 the text uses a light colour; otherwise it uses the normal text colour. Both colours become public static settings with readonly defaults, next to the existing colour statics, so preference dialogs can offer them in the same way. TextColorDefault is Color.Black, so every square that is readable today looks exactly as before.

Some examples. Black (0,0,0) gives brightness 0, so the text is now white instead of black. The default yellow (255,255,0) gives about 225.9 and cyan (0,255,255) about 178.8, so both keep black text, as does white at 255. The comparison is strict, so a background at exactly 128 still gets TextColor. Alpha is ignored, which matches DarkerBy, since that also rebuilds an opaque colour from R, G and B.

Nothing else changes. Callers that set Letter, Code, IsActive and IsChar keep working, and layout, fonts and the bevel are untouched. A test should paint a square with IsBlock set and the default colours and check that the text pixels are white. It should also check that a normal white square still draws black text, and that changing TextColor is picked up at the next paint.

@@ -37,6 +37,16 @@
 		public static Color CharIndicatorColor = CharIndicatorColorDefault;
 		public static Color NormalBackColor = NormalBackColorDefault;
 
+		/// <summary>
+		/// Text colours: TextColor is used on light backgrounds and
+		/// DarkBackTextColor on dark ones, so the code and letter stay
+		/// readable whatever background colour is in effect.
+		/// </summary>
+		public static readonly Color TextColorDefault = Color.Black;
+		public static readonly Color DarkBackTextColorDefault = Color.White;
+		public static Color TextColor = TextColorDefault;
+		public static Color DarkBackTextColor = DarkBackTextColorDefault;
+
 		public static string xwFont = "Courier New";
 		public static string xwFontStyle = "Regular";
 
@@ -205,7 +215,14 @@
 			e.Graphics.DrawLine( borderpen, BR, TR );
 
                 string letterText, codeText;
-                SolidBrush brush = new SolidBrush(Color.Black);
+                // Pick the text colour from the perceived brightness of the background (0..255):
+                // below 128 the background counts as dark and DarkBackTextColor is used, so for
+                // example black text is no longer drawn on a black block square.
+                double brightness = 0.299 * back.R + 0.587 * back.G + 0.114 * back.B;
+                Color textColor = TextColor;
+                if (brightness < 128)
+                    textColor = DarkBackTextColor;
+                SolidBrush brush = new SolidBrush(textColor);
                 SizeF textSize;
                 textSize = new SizeF();
                 codeText = Code;
